Opening the settings page plays click sounds nobody asked for. The panel restores the saved music, sound and automatic-notification switches by replaying the same handlers a player's press runs. So every setup issues a click for each of the three switches and writes each flag back, which rewrites any non-zero value to 1. Restoring should only show and apply the stored state: the labels, the select bar, and muting or unmuting. Clicks and saving should happen only on a real press. An off notification flag should still cancel local notifications on setup.

SetUpFromPlayData reads three PlayerPrefs flags and then calls OnShowHideMusicPressOn or Off, OnShowHideSoundPressOn or Off, and OnAutoNotificationPressOn or Off. Each of these handlers does five jobs together. It colors the On and Off labels, moves the select bar to the matching anchor, applies the setting (mute, unmute or cancel), plays "Sound/SE/Click", and stores 1 or 0. The comment above the replay block already admits the side effect: "Replaying the handlers also plays click sounds". The page is set up by calling SetUpFromPlayData right after the panel component is fetched, so the side effect runs every time the page opens.

The cause is that the press handlers are the only place that knows how to show a switch. There is no way to reach the visual and audio state without also getting the click and the save. The fix is to pull that shared part out into its own step. The handlers then become "apply, click, save" in their existing order, and setup becomes "apply" alone.

I want one small static helper that takes the on/off state, the two labels, the select bar, the two anchors and the two colors. It sets the On label to the select color and the Off label to the unselect color when on, and the reverse when off. It also moves the bar to the matching anchor's localPosition. The three switches differ only in which fields they pass. Music and sound both use m_ShowHideTimeSelectColor and m_ShowHideTimeUnselectColor, and the notification switch uses m_AutoPlayPictureSelectColor and m_AutoPlayPictureUnselectColor. So the six copies of the three assignments collapse into one place.

On top of that helper sit three per-switch methods. ApplyMusicSetting shows the state and calls GameAudioManager.UnMuteMusic or MuteMusic. ApplySoundSetting does the same with UnMuteSound or MuteSound. ApplyAutoNotificationSetting only shows the state. None of them plays a click or touches PlayerPrefs. I keep CancelAll out of ApplyAutoNotificationSetting on purpose. Cancelling is an action tied to the player turning notifications off, not part of how the switch looks. The Off handler keeps calling it after the save, exactly where it is now.

The order of effects inside each handler has to survive, because the sound handlers depend on it. Today OnShowHideSoundPressOn unmutes before it clicks, and OnShowHideSoundPressOff clicks before it mutes, so the click is always issued while sound is unmuted. With the apply step, the On handler calls ApplySoundSetting(true) and then clicks, and the Off handler clicks and then calls ApplySoundSetting(false). The colors and bar now move in the same call as the mute rather than just before it. That changes nothing a player sees within one frame. Music keeps the same shape: visuals plus unmute, then click, then save for On; click, then visuals plus mute, then save for Off. The notification handlers click first and then apply, as they do now. I keep the comment about unmuting before the click, reworded so it speaks of applying.

The three "read with -1, default to 1 and save at once" blocks in SetUpFromPlayData are identical apart from the key. Now that I am reshaping setup anyway, a small LoadFlag(key) helper removes that repetition. It still calls PlayerPrefs.GetInt with -1 and writes 1 when the key was never stored. The keys stay the same strings. The notification key is still the account ID followed by "UserAutoNotificationPresseFlag", including its spelling, because saved data rests on these names. The first-run default is untouched: a missing key still becomes 1 and is saved at once.

The replay block becomes three apply calls driven by "!= 0", keeping the rule that any nonzero value counts as on. One thing the old replay did as a side effect is worth keeping. When the notification flag is 0, OnAutoNotificationPressOff cancelled all local notifications during setup. That guards against something else having scheduled notifications for a player who turned them off. I keep it explicitly: setup calls LocalNotificationController.Instance.CancelAll() when AutoNoti is 0. The header comment and the replay comment both describe the replay, so both need rewording to say that setup only shows and applies the stored state.

I considered a "silent" bool parameter on the existing press handlers instead. Every handler would then need a branch around its PlaySound and SetInt. The six copies of the label and bar code would stay, and the sound handlers would have two places to keep in order. Splitting out the apply step is the change the code itself points to: the On and Off handlers of each switch already differ in their label and bar code only in which color goes where and which anchor the bar takes.

Nothing outside the panel has to change. The handler names stay, since they are wired as button callbacks and an automated test taps OnShowHideMusicPressOff by name. That handler still plays the click, moves the bar to the Off anchor, mutes music and stores 0. SetUpFromPlayData keeps its public signature, and the page that calls it still gets the switches shown and the audio muted or unmuted as stored.

First example: a device where UserSetMusicFlag is 1, UserSetSoundFlag is 0 and the notification flag is 1. Today, opening the page runs OnShowHideMusicPressOn, which unmutes music and issues a click while sound is still in whatever state it had. Then OnShowHideSoundPressOff issues a click and mutes sound. Then OnAutoNotificationPressOn issues a third PlaySound. That is three PlaySound calls in all, plus three SetInt writes of values already stored. With the new lines, the same device gets music unmuted, sound muted, all three switches colored and positioned the same way, zero PlaySound calls and no writes.

Second example: UserSetMusicFlag holds 2. Today the replay treats 2 as on, calls OnShowHideMusicPressOn, and that handler stores 1, silently normalising the value. With the new lines the switch still shows on and music is unmuted, but the stored 2 is left alone, because restoring no longer writes back. Only a missing key, read as -1, is written, and it becomes 1 as before. Any press still writes exactly 1 or 0, so the stored format does not change.

Edge cases. A stored 0 for notifications still cancels all notifications on every page open, as before. A missing notification key for a new account still becomes 1, whatever another account chose, because the key still carries the account ID. Muting and unmuting on setup still happen every time, even when the state already matches, which is harmless and matches today's behaviour. The fields the helper reads are the same ones the handlers used, so a panel missing a reference fails in the same places as now.

A test should open the page with each flag stored as 0 and as 1 and check three things. No click sound is requested. The On or Off label carries the select color. The select bar's localPosition equals the matching anchor's. It should also check that a stored 2 survives SetUpFromPlayData unchanged, that a missing key becomes 1, and that notifications are cancelled on setup only when the flag is 0. For presses, tapping OnShowHideMusicPressOff should still store 0, mute music and play one click. Tapping the sound On handler should unmute before its click, and tapping the notification Off handler should store 0 and then cancel all notifications.

@@ -2,8 +2,9 @@
  * Drives a settings panel with three on/off switches: music, sound and automatic notifications.
  * Each press handler recolors the On and Off labels, moves the select bar to the matching anchor,
  * applies the setting and stores 1 or 0 in PlayerPrefs. Music and sound keys are global; the
- * notification key is prefixed with the account ID. SetUpFromPlayData restores all three by
- * replaying these same handlers, so stored values and UI stay in step.
+ * notification key is prefixed with the account ID. The handlers and SetUpFromPlayData share the
+ * same apply methods for the labels, select bar and audio state, so stored values and UI stay in
+ * step; only a real press plays the click sound and saves.
  */
 using UnityEngine;
 using Game;
@@ -43,6 +44,61 @@
 	public GameObject m_AutoPlayPictureOffPos;
 	public UISprite m_AutoPlayPictureSelectBarSprite;
 	
+	/// <summary>
+	/// Colors the On and Off labels and moves the select bar of one switch, without touching
+	/// audio, PlayerPrefs or notifications.
+	/// </summary>
+	private static void ShowSwitchState(bool on, UILabel onLabel, UILabel offLabel, UISprite selectBar,
+		GameObject onPos, GameObject offPos, Color selectColor, Color unselectColor)
+	{
+		onLabel.color = on ? selectColor : unselectColor;
+		offLabel.color = on ? unselectColor : selectColor;
+		selectBar.transform.localPosition = on ? onPos.transform.localPosition : offPos.transform.localPosition;
+	}
+	
+	private void ApplyMusicSetting(bool on)
+	{
+		ShowSwitchState(on, m_ShowHideMusicOnLabel, m_ShowHideMusicOffLabel, m_ShowHideMusicSelectBarSprite,
+			m_ShowHideMusicOnPos, m_ShowHideMusicOffPos, m_ShowHideTimeSelectColor, m_ShowHideTimeUnselectColor);
+		if(on)
+			GameAudioManager.UnMuteMusic();
+		else
+			GameAudioManager.MuteMusic();
+	}
+	
+	private void ApplySoundSetting(bool on)
+	{
+		ShowSwitchState(on, m_ShowHideSoundOnLabel, m_ShowHideSoundOffLabel, m_ShowHideSoundSelectBarSprite,
+			m_ShowHideSoundOnPos, m_ShowHideSoundOffPos, m_ShowHideTimeSelectColor, m_ShowHideTimeUnselectColor);
+		if(on)
+			GameAudioManager.UnMuteSound();
+		else
+			GameAudioManager.MuteSound();
+	}
+	
+	/// <summary>
+	/// Shows the notification switch only; cancelling notifications stays with the callers.
+	/// </summary>
+	private void ApplyAutoNotificationSetting(bool on)
+	{
+		ShowSwitchState(on, m_AutoPlayPictureOnLabel, m_AutoPlayPictureOffLabel, m_AutoPlayPictureSelectBarSprite,
+			m_AutoPlayPictureOnPos, m_AutoPlayPictureOffPos, m_AutoPlayPictureSelectColor, m_AutoPlayPictureUnselectColor);
+	}
+	
+	/// <summary>
+	/// Reads a flag; -1 means the key was never written, and then 1 is saved and returned.
+	/// </summary>
+	private static int LoadFlag(string key)
+	{
+		int value = PlayerPrefs.GetInt(key, -1);
+		if(value == -1)
+		{
+			PlayerPrefs.SetInt(key, 1);
+			value = 1;
+		}
+		return value;
+	}
+	
 	private void OnBackButtonClick()
 	{
 		// The return sound plays even when no back delegate is set.
@@ -53,10 +109,7 @@
 	
 	private void OnShowHideMusicPressOn()
 	{
-		m_ShowHideMusicOnLabel.color = m_ShowHideTimeSelectColor;
-		m_ShowHideMusicOffLabel.color = m_ShowHideTimeUnselectColor;
-		m_ShowHideMusicSelectBarSprite.transform.localPosition = m_ShowHideMusicOnPos.transform.localPosition;
-		GameAudioManager.UnMuteMusic();
+		ApplyMusicSetting(true);
 		GameAudioManager.PlaySound("Sound/SE/Click");
 		PlayerPrefs.SetInt("UserSetMusicFlag", 1);
 	}
@@ -64,21 +117,15 @@
 	private void OnShowHideMusicPressOff()
 	{
 		GameAudioManager.PlaySound("Sound/SE/Click");
-		m_ShowHideMusicOnLabel.color = m_ShowHideTimeUnselectColor;
-		m_ShowHideMusicOffLabel.color = m_ShowHideTimeSelectColor;
-		m_ShowHideMusicSelectBarSprite.transform.localPosition = m_ShowHideMusicOffPos.transform.localPosition;
-		GameAudioManager.MuteMusic();
+		ApplyMusicSetting(false);
 		PlayerPrefs.SetInt("UserSetMusicFlag", 0);
 	}
 	
 	private void OnShowHideSoundPressOn()
 	{
-		m_ShowHideSoundOnLabel.color = m_ShowHideTimeSelectColor;
-		m_ShowHideSoundOffLabel.color = m_ShowHideTimeUnselectColor;
-		m_ShowHideSoundSelectBarSprite.transform.localPosition = m_ShowHideSoundOnPos.transform.localPosition;
-		// Unmuting comes before the click here, while the Off handler clicks before muting, so the
-		// click is always issued while sound is unmuted.
-		GameAudioManager.UnMuteSound();
+		// Applying (and so unmuting) comes before the click here, while the Off handler clicks
+		// before applying (and so muting), so the click is always issued while sound is unmuted.
+		ApplySoundSetting(true);
 		GameAudioManager.PlaySound("Sound/SE/Click");
 		PlayerPrefs.SetInt("UserSetSoundFlag", 1);
 	}
@@ -86,28 +133,21 @@
 	private void OnShowHideSoundPressOff()
 	{
 		GameAudioManager.PlaySound("Sound/SE/Click");
-		m_ShowHideSoundOnLabel.color = m_ShowHideTimeUnselectColor;
-		m_ShowHideSoundOffLabel.color = m_ShowHideTimeSelectColor;
-		m_ShowHideSoundSelectBarSprite.transform.localPosition = m_ShowHideSoundOffPos.transform.localPosition;
-		GameAudioManager.MuteSound();
+		ApplySoundSetting(false);
 		PlayerPrefs.SetInt("UserSetSoundFlag", 0);
 	}
 	
 	private void OnAutoNotificationPressOn()
 	{
 		GameAudioManager.PlaySound("Sound/SE/Click");
-		m_AutoPlayPictureOnLabel.color = m_AutoPlayPictureSelectColor;
-		m_AutoPlayPictureOffLabel.color = m_AutoPlayPictureUnselectColor;
-		m_AutoPlayPictureSelectBarSprite.transform.localPosition = m_AutoPlayPictureOnPos.transform.localPosition;
+		ApplyAutoNotificationSetting(true);
 		PlayerPrefs.SetInt(GameApp.Instance.SelfData.AccountID + "UserAutoNotificationPresseFlag", 1);
 	}
 	
 	private void OnAutoNotificationPressOff()
 	{
 		GameAudioManager.PlaySound("Sound/SE/Click");
-		m_AutoPlayPictureOnLabel.color = m_AutoPlayPictureUnselectColor;
-		m_AutoPlayPictureOffLabel.color = m_AutoPlayPictureSelectColor;
-		m_AutoPlayPictureSelectBarSprite.transform.localPosition = m_AutoPlayPictureOffPos.transform.localPosition;
+		ApplyAutoNotificationSetting(false);
 		PlayerPrefs.SetInt(GameApp.Instance.SelfData.AccountID + "UserAutoNotificationPresseFlag", 0);
 		// Turning notifications off also cancels every scheduled local notification; the On
 		// handler schedules nothing.
@@ -133,44 +173,20 @@
 	{
 		// A value of -1 means the key was never written; each setting then defaults to 1 (on), and
 		// that default is saved at once.
-		int music = PlayerPrefs.GetInt("UserSetMusicFlag", -1);
-		if(music == -1)
-		{
-			PlayerPrefs.SetInt("UserSetMusicFlag", 1);
-			music = 1;
-		}
-		
-		int sound = PlayerPrefs.GetInt("UserSetSoundFlag", -1);
-		if(sound == -1)
-		{
-			PlayerPrefs.SetInt("UserSetSoundFlag", 1);
-			sound = 1;
-		}
+		int music = LoadFlag("UserSetMusicFlag");
+		int sound = LoadFlag("UserSetSoundFlag");
 		
 		// The notification flag is per account, so an account new to this device starts with it
 		// on, whatever another account chose.
-		int AutoNoti = PlayerPrefs.GetInt(GameApp.Instance.SelfData.AccountID + "UserAutoNotificationPresseFlag", -1);
-		if(AutoNoti == -1)
-		{
-			PlayerPrefs.SetInt(GameApp.Instance.SelfData.AccountID + "UserAutoNotificationPresseFlag", 1);
-			AutoNoti = 1;
-		}
+		int AutoNoti = LoadFlag(GameApp.Instance.SelfData.AccountID + "UserAutoNotificationPresseFlag");
 			
-		// Any nonzero value counts as on. Replaying the handlers also plays click sounds, and an
-		// off notification flag cancels all local notifications.
-		if(music != 0)
-			OnShowHideMusicPressOn();
-		else
-			OnShowHideMusicPressOff();
-		
-		if(sound != 0)
-			OnShowHideSoundPressOn();
-		else
-			OnShowHideSoundPressOff();
-		
-		if(AutoNoti != 0)
-			OnAutoNotificationPressOn();
-		else
-			OnAutoNotificationPressOff();
+		// Any nonzero value counts as on. Restoring only shows and applies the stored state: no
+		// click sound plays and nothing is written back. An off notification flag still cancels
+		// all local notifications.
+		ApplyMusicSetting(music != 0);
+		ApplySoundSetting(sound != 0);
+		ApplyAutoNotificationSetting(AutoNoti != 0);
+		if(AutoNoti == 0)
+			LocalNotificationController.Instance.CancelAll();
 	}
 }
